When starting or stopping listening, or when reading a characteristic, the caller gets no result back. A missing characteristic or a refused read is reported only through the dispatcher, which may be null, and the operation then completes as if it had worked. Callers should be able to tell from the awaited call itself whether it went through, with dispatcher notifications and existing callers unaffected.

StartListeningAsync, StopListeningAsync and ReadFromCharacteristicAsync all return a plain Task. Each looks up a profile by prefix, and if the service or characteristic ID is missing, it calls dispatcher?.CharacteristicNotFound() and finishes normally. The read has a second quiet ending: when commResult is false, it calls dispatcher?.PermissionDenied() and also finishes normally. Since the dispatcher is called through the null-conditional operator, passing null is tolerated, and then the failure disappears entirely. Even with a dispatcher, the code awaiting the call has to correlate a separate notification with its own operation before deciding whether to carry on.

The outcome is already known at each of these branches, so I want to hand it back as a Task<bool>. Throwing on a missing characteristic would turn something that currently completes quietly into an exception, and requiring a non-null dispatcher would break calls that are accepted today while still leaving the result detached from the await. Separate variants that return a flag would duplicate the same lookup and branching. Task<bool> derives from Task, so code that awaits these methods, or passes their result on as a Task, should keep compiling and can simply ignore the value.

The meaning of true needs care. For the two listening methods, I do not use any result from StartListenCharacteristicAsync or StopListenCharacteristicAsync; the present code only awaits them. So true means that the characteristic was found and the transporter call completed, not that the device has sent anything or confirmed a subscription. The returns comments should say exactly that rather than promise more. For the read, commResult is already what decides whether PermissionDenied is raised, so returning it keeps the flag and the notification in agreement. Exceptions from the transporter still propagate as they do now, and I do not convert them into false.

Take a call to StartListeningAsync with the prefix "0000ffe1", a null dispatcher and a device where the lookup finds no profile. Today the else branch runs, nothing is notified, and the await ends just as it does after a successful start. With the new return, the same await yields false. If the profile is found, the listen call is awaited and the result is true. For a read where the profile exists but commResult is false, PermissionDenied is still raised on a non-null dispatcher as before, and the caller now also receives false.

A test should pin down both outcomes for starting and stopping, with a null dispatcher as well as a real one, and check that CharacteristicNotFound is still raised once when the profile is missing. For reading there are three cases: missing profile, refused read and successful read, giving false, false and true. The refused case should also confirm that PermissionDenied is raised and CharacteristicNotFound is not, so that the return value does not become a replacement for the notifications.

@@ -16,17 +16,22 @@
         /// <param name="characteristicPrefix">The prefix of characteristic ID</param>
         /// <param name="onDataReceived">Reference to delegate to invoke when data is arrived</param>
         /// <param name="dispatcher">Notified when the characteristic is not found</param>
-        /// <returns></returns>
-        public static async Task StartListeningAsync(this BluetoothTransporter transporter, string characteristicPrefix, OnDataReceivedHandler onDataReceived, IDataReceivedDispatcher dispatcher)
+        /// <returns>
+        /// True when the characteristic was found and the call to start listening completed,
+        /// false when the characteristic was not found
+        /// </returns>
+        public static async Task<bool> StartListeningAsync(this BluetoothTransporter transporter, string characteristicPrefix, OnDataReceivedHandler onDataReceived, IDataReceivedDispatcher dispatcher)
         {
             var profile = await transporter.FindCharacteristicAddressAsync(characteristicPrefix);
             if (profile?.ServiceId != null && profile.CharacteristicId != null)
             {
                 await transporter.StartListenCharacteristicAsync(profile, onDataReceived);
+                return true;
             }
             else
             {
                 dispatcher?.CharacteristicNotFound();
+                return false;
             }
         }
 
@@ -36,17 +41,22 @@
         /// <param name="transporter">BluetoothTransporter</param>
         /// <param name="characteristicPrefix">The prefix of characteristic ID</param>
         /// <param name="dispatcher">Notified when the characteristic is not found</param>
-        /// <returns></returns>
-        public static async Task StopListeningAsync(this BluetoothTransporter transporter, string characteristicPrefix, IDataReceivedDispatcher dispatcher)
+        /// <returns>
+        /// True when the characteristic was found and the call to stop listening completed,
+        /// false when the characteristic was not found
+        /// </returns>
+        public static async Task<bool> StopListeningAsync(this BluetoothTransporter transporter, string characteristicPrefix, IDataReceivedDispatcher dispatcher)
         {
             var profile = await transporter.FindCharacteristicAddressAsync(characteristicPrefix);
             if (profile?.ServiceId != null && profile.CharacteristicId != null)
             {
                 await transporter.StopListenCharacteristicAsync(profile, false);
+                return true;
             }
             else
             {
                 dispatcher?.CharacteristicNotFound();
+                return false;
             }
         }
 
@@ -57,8 +67,11 @@
         /// <param name="characteristicPrefix">The prefix of characteristic ID</param>
         /// <param name="onDataReceived">Reference to OnDataReceivedHandler</param>
         /// <param name="dispatcher">Notified when the characteristic is not found or permission is denied</param>
-        /// <returns>Task object</returns>
-        public static async Task ReadFromCharacteristicAsync(this BluetoothTransporter transporter, string characteristicPrefix, OnDataReceivedHandler onDataReceived, IDataReceivedDispatcher dispatcher)
+        /// <returns>
+        /// True when the read succeeded,
+        /// false when the characteristic was not found or permission was denied
+        /// </returns>
+        public static async Task<bool> ReadFromCharacteristicAsync(this BluetoothTransporter transporter, string characteristicPrefix, OnDataReceivedHandler onDataReceived, IDataReceivedDispatcher dispatcher)
         {
             var profile = await transporter.FindCharacteristicAddressAsync(characteristicPrefix);
             if (profile?.ServiceId != null && profile.CharacteristicId != null)
@@ -77,10 +90,13 @@
                 {
                     dispatcher?.PermissionDenied();
                 }
+
+                return commResult;
             }
             else
             {
                 dispatcher?.CharacteristicNotFound();
+                return false;
             }
         }
 
